When an entity catalogue item detail view model wraps no entity, assigning EciId, PartName or EttId does nothing at all: the value is dropped, and reading the property back gives null. A caller has no sign that the edit was lost or why. Such an assignment should fail with an InvalidOperationException whose message names the property, the rejected value and the missing entity, so the mistake surfaces where it is made. Assigning null when there is no entity should stay harmless, reads should still give null, and view models that wrap an entity should behave as they do now.

The three setters share one condition: Entity is not null, and the stored value differs from the incoming one. That folds two different situations into a single silent outcome. If the value is unchanged, doing nothing is right. If there is no entity, the caller has asked for a real change that has nowhere to go, and it gets the same silence. The parameterless constructor leaves the object in exactly that state, and its comment covers only the reading side, where the getters fall back to null.

Take a view model built with the parameterless constructor and assign "A1" to EciId. Under the present condition Entity is null, so the body is skipped: nothing is stored, RaisePropertyChanged and AddConditionalIsDirty are not called, and EciId still reads null. Whoever looks into it later sees an empty id with no hint that one was ever supplied. Under the new lines the comparison is between null and "A1", they differ, and the setter throws an InvalidOperationException saying that EciId cannot be set to 'A1' because the view model wraps no EntityCatalogueItemDetailResponse.

I want the two questions asked in order: is this a change, and if so, is there somewhere to put it. Comparing the incoming value with the property's own getter answers the first without touching a null entity, because the getter already reads through the null-conditional operator. When an entity is present, the getter returns the same value the old condition compared, so the decision to store does not move. With an entity whose EciId is "A1", assigning "A1" still does nothing, and assigning "a1" still stores, raises and flags, so the comment about ordinal equality remains true.

Throwing on every write without an entity would be simpler, but too strict. Assigning null to a property that already reads null loses nothing, and code that clears fields or resets a blank view model may well do that. The comparison comes first, so null passes quietly. An empty string is another matter: it is not equal to null, so it is refused. A text box bound to a blank view model could push such a value, and then probably the binding engine meets the exception. I accept that, since the value was being lost anyway, but views that bind to an entity-less instance still have to be checked.

I also consider holding the values in local fields until an entity arrives. That would invent a second store that somebody has to merge into the entity later, and nothing in these properties suggests such a step. Refusing to build the object without an entity is no better, because the parameterless constructor exists on purpose and its null reads are documented. The write is the moment where information gets lost, so the write is where the failure belongs.

The check and its message go into one private method that takes the property name and the value, so the three properties cannot drift apart in wording. InvalidOperationException fits better than an argument exception, because the value itself is fine and the state of the object is what prevents the assignment. The message also says what to do, which is to create the view model with an entity before editing it. The exception type needs the System namespace imported.

The known callers look safe. The scroll collection builds each item from an element of the response's Result, and the detail view model reads EciId, PartName and EttId while assigning only Attachments, which this change leaves alone. Other code that creates an empty instance and fills in these three properties would now fail, and that is the point, but a search for such code is worth doing first. The header comment and the constructor comment both describe these properties, so they should state the new rule, and each property should document its exception.

Tests should pin down, for each of the three properties, that a non-null value without an entity throws and that the message contains the right property name and the value. They should also pin that null without an entity does not throw and that the getter still returns null. With an entity, one case should show that a different value reaches the entity and raises the property change, and another that an equal value raises nothing. Checking the names per property matters most, since a wrong name copied between setters would compile without complaint.

@@ -2,8 +2,10 @@
  * Wraps a catalogue item detail response for its views and adds two pieces of state kept only in
  * the view model: a collection of document attachments and a single image attachment. The three id
  * and name properties read and write the wrapped entity and call AddConditionalIsDirty only on a
- * real change. The attachment properties live in this object alone.
+ * real change. Without a wrapped entity there is nowhere to store such a change, so it is refused
+ * with an exception. The attachment properties live in this object alone.
  */
+using System;
 using EvraTo.Contracts.Custom.EntityCatalogue;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// No entity is passed, so the getters below fall back to null through their
-        /// null-conditional reads.
+        /// null-conditional reads. Setting one of those properties to anything but null throws,
+        /// because there is no entity to take the value.
         /// </summary>
         public EntityCatalogueItemDetailResponseViewModel()
         {
@@ -57,6 +60,9 @@
         /// <summary>
         /// <see cref="EntityCatalogueItemDetailResponse.EciId"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is not null and no entity is wrapped.
+        /// </exception>
         public string EciId
         {
             get { return Entity?.EciId; }
@@ -64,8 +70,9 @@
             {
                 // String equality here is ordinal, so "A1" and "a1" differ and a change of case
                 // alone is stored and flagged.
-                if (Entity != null && !Equals(Entity.EciId, value))
+                if (!Equals(EciId, value))
                 {
+                    EnsureEntityForWrite(nameof(EciId), value);
                     Entity.EciId = value;
                     RaisePropertyChanged(() => EciId);
                     AddConditionalIsDirty();
@@ -76,13 +83,17 @@
         /// <summary>
         /// <see cref="EntityCatalogueItemDetailResponse.PartName"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is not null and no entity is wrapped.
+        /// </exception>
         public string PartName
         {
             get { return Entity?.PartName; }
             set
             {
-                if (Entity != null && !Equals(Entity.PartName, value))
+                if (!Equals(PartName, value))
                 {
+                    EnsureEntityForWrite(nameof(PartName), value);
                     Entity.PartName = value;
                     RaisePropertyChanged(() => PartName);
                     AddConditionalIsDirty();
@@ -93,13 +104,17 @@
         /// <summary>
         /// <see cref="EntityCatalogueItemDetailResponse.EttId"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is not null and no entity is wrapped.
+        /// </exception>
         public string EttId
         {
             get { return Entity?.EttId; }
             set
             {
-                if (Entity != null && !Equals(Entity.EttId, value))
+                if (!Equals(EttId, value))
                 {
+                    EnsureEntityForWrite(nameof(EttId), value);
                     Entity.EttId = value;
                     RaisePropertyChanged(() => EttId);
                     AddConditionalIsDirty();
@@ -107,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a changed value when there is no entity to store it in, so that the edit is not
+        /// lost without notice.
+        /// </summary>
+        private void EnsureEntityForWrite(string propertyName, string value)
+        {
+            if (Entity == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set {propertyName} to '{value}' because this {nameof(EntityCatalogueItemDetailResponseViewModel)} " +
+                    $"wraps no {nameof(EntityCatalogueItemDetailResponse)}. Create the view model with an entity before editing it.");
+            }
+        }
+
         #endregion
     }
 }
